Each eye renders into a texture whose size and sample count are fixed in code: half the screen width on a side, with two samples. A weak phone cannot trade sharpness for frame rate, and a strong one cannot use its headroom for a cleaner picture.

Let the resolution, relative to today's size, and the anti-aliasing level be set per eye in the inspector or from a script, including while the scene runs. Resolution should stay between a quarter and twice today's side. An eye left alone must look exactly as it does now, and repeated changes must not pile up old textures.

Start makes the eye's render texture with both sides at Screen.width/2, a 24-bit depth buffer and antiAliasing set to 2, then hands it to the camera as its target. None of those numbers can be reached from outside. Someone tuning for a particular device can only alter the source, and even then the choice is made once, when the component starts.

These two numbers are the natural controls for eye rendering cost. The side length counts twice, because the texture is square: on a 1920-wide screen each eye has 960 by 960 pixels, and halving the side leaves 480 by 480, a quarter of the pixels. The sample count multiplies the cost of storing and resolving them. I leave the depth buffer alone, since it has no comparable quality dial and lowering it risks artefacts.

For resolution I prefer a multiplier of the present size to an absolute pixel count. A scene can ship to screens of different widths, and a multiplier of 1 means the same thing on all of them. Keeping the integer division and multiplying its result by 1 gives exactly the present side: 1920 gives 960, and 1334 gives 667. A multiplier of 0.5 on the 1334 screen gives 333, because the cast drops the half pixel. That is harmless for a texture that is stretched over a quad anyway.

The multiplier needs bounds. The Range attribute only guides the inspector slider, and a script can still write any float, so the value is clamped again where the side is computed. At the upper bound of 2 the side is about the screen width, which a device that drives that screen can be expected to allocate. If a script writes 5 on the 1920 screen, it gets 1920 and not 4800. The lower bound of 0.25 gives 240 there, and it also keeps zero or negative requests from becoming an invalid texture size.

For sampling I use an enum and not a bare integer. RenderTexture takes 1, 2, 4 or 8 samples, and an integer field would invite 3 or 16. The enum's values are the sample counts themselves, so the cast is the whole conversion, and the inspector shows a list of the four legal choices. Its default is the two-sample entry. A scene saved before these fields exist falls back to the field initialisers, so existing eyes keep 1 and two samples.

Changing the values at run time is the harder part. Size and sample count have to be settled before the texture is created on the device, so I replace the texture and do not try to alter the live one. The eye remembers the values it last built with, and LateUpdate compares them with the current ones. A setter method would be the alternative, but it would miss inspector changes during play, which is exactly how someone tunes this. LateUpdate also runs before the cameras render, so the new texture should be filled by the eye in the same frame before the head camera draws it; that assumes the eye camera renders normally every frame.

Replacement has an order to respect. The camera has to get its new target before the old texture is destroyed, so building comes first and cleaning up second. VRPCamera draws with m_material, which is built on the first render and probably holds the texture it was given, so an existing material must be pointed at the new one. If the change comes before that first render there is no material yet, and the null check covers it. The quad needs nothing, because it does not depend on the texture's pixels. DiscardContent reads m_renderTexture each time and therefore reaches the new texture unaided.

The old texture is released and destroyed in LateUpdate and not in the shared building method. m_renderTexture is public, so a copied eye could arrive at Start still referring to the texture of the eye it was copied from, and destroying that would blank the other eye. In LateUpdate the eye has already built its own. Code elsewhere that keeps a reference to the texture across a change would hold a destroyed object; it should read the field afresh.

A test should pin that an untouched eye has a side of Screen.width/2 and two samples, and keeps the same texture object over several frames. It should also set 0.5 after the first render and check that the texture, the camera's target and the material's main texture all agree, and that the previous texture is gone. Values of 5 and 0 should give the sides for 2 and 0.25. Going from 3 to 5 rebuilds once at an unchanged size, which is wasteful but correct.

@@ -1,7 +1,8 @@
 /*
  * Each eye camera renders into its own square texture and, on its first render, builds the quad
  * and radial-undistortion material that VRPCamera draws for it; VRPCamera then discards the
- * texture through DiscardContent after drawing.
+ * texture through DiscardContent after drawing. The resolution and sample count of the texture
+ * are options of each eye and may change while the scene runs; the quad does not depend on them.
  */
 using UnityEngine;
 using GarviTor;
@@ -51,7 +52,24 @@
 		
 	}
 
+	// Sample counts a RenderTexture accepts; the values are the counts themselves.
+	public enum AntiAliasing {
+		None = 1,
+		X2 = 2,
+		X4 = 4,
+		X8 = 8
+	}
+
+	// At the upper limit the side of the texture is about the full screen width.
+	private const float MinRenderScale = 0.25f;
+	private const float MaxRenderScale = 2f;
+
 	public bool m_bIsLeft;
+
+	// Side of the eye texture as a multiple of half the screen width.
+	[Range(MinRenderScale, MaxRenderScale)]
+	public float m_renderScale = 1f;
+	public AntiAliasing m_antiAliasing = AntiAliasing.X2;
 
 	[HideInInspector]
 	public Camera m_headCamera;
@@ -61,11 +79,27 @@
 	public Material m_material;
 	[HideInInspector]
 	public RenderTexture m_renderTexture;
+
+	// Option values the current texture was built with, as requested (before clamping).
+	private float m_builtScale;
+	private AntiAliasing m_builtAntiAliasing;
 	
 	public void Start() {
-		// Square, half the screen width on each side, with a 24-bit depth buffer.
-		m_renderTexture = new RenderTexture(Screen.width/2, Screen.width/2, 24);
-		m_renderTexture.antiAliasing = 2;
+		BuildTexture();
+	}
+
+	// Makes a new texture from the current options and points the camera at it. The caller
+	// disposes of the previous texture, if this eye owns one.
+	private void BuildTexture() {
+		m_builtScale = m_renderScale;
+		m_builtAntiAliasing = m_antiAliasing;
+
+		// Square, half the screen width on each side at scale 1, with a 24-bit depth buffer.
+		// The Range attribute binds only the inspector, so values set by scripts are clamped here.
+		float scale = Mathf.Clamp(m_renderScale, MinRenderScale, MaxRenderScale);
+		int side = (int)(Screen.width/2 * scale);
+		m_renderTexture = new RenderTexture(side, side, 24);
+		m_renderTexture.antiAliasing = (int)m_antiAliasing;
 	
 		GetComponent<Camera>().targetTexture = m_renderTexture;
 	}
@@ -79,6 +113,23 @@
 		}
 	}
 	
+	// Applies changed options before the cameras render, so the new texture is filled in the
+	// same frame in which it is first drawn.
+	private void LateUpdate() {
+		if (m_renderScale == m_builtScale && m_antiAliasing == m_builtAntiAliasing) {
+			return;
+		}
+
+		RenderTexture oldTexture = m_renderTexture;
+		BuildTexture();
+		// Before the first render there is no material yet; it will pick up the new texture.
+		if (m_material != null) {
+			m_material.mainTexture = m_renderTexture;
+		}
+		oldTexture.Release();
+		Destroy(oldTexture);
+	}
+
 	public void DiscardContent(){
 		m_renderTexture.DiscardContents();
 	}
